Submitting the global configuration page with a login timeout or outbound mail port that is blank or not a number ends in an unhandled error, with no hint about which box is at fault. It is worse when the submit also cancels pending approvals: the approvals are cancelled first, and the settings are then never saved. The page should tell the administrator which of these values is not a whole number, save nothing, and cancel no approvals until the values are corrected. The port should matter only when an outbound mail server is in use. Values accepted today must stay accepted.

The submit handler turns two typed texts into numbers with int.Parse: the login timeout while it fills configToSubmit, and the outbound mail port in the branch for a named mail server. Neither call is protected, and the comments beside them say as much. A blank box or a stray letter therefore raises FormatException out of the click handler, and a number too large for an int raises OverflowException. The administrator gets a failed request instead of a message about the form.

The two failures also happen at different moments. The timeout is parsed early, but the port is parsed only once the outbound mail settings are reached. That matters for uxButton_CancelApprovals_Click, whose summary says it runs the cancel steps and then saves. If either number is bad, the incidents have already been closed and their deny notifications sent by the time the save part fails. Approvals are gone, yet the setting that justified cancelling them is not stored. Correcting the box and submitting again does not bring them back.

So catching the exception where it occurs is not enough. A try block around each int.Parse, or a TryParse on the spot, would give a nicer message, but the cancel path would still do its irreversible work first. The check has to be something both handlers can ask before they act. I put it in one private method, TryReadNumericSettings, which hands back both numbers and returns false after queuing an alert. The submit handler calls it before it creates the settings object or the proxy, so the early return leaves nothing to dispose. The cancel handler calls it before it sets alreadyCancelled.

On the cancel path the method runs twice when all is well, once there and once inside the submit handler. Reading two text boxes again costs nothing, and it keeps the submit handler correct on its own. On a bad value the cancel handler returns before it reaches submit, so only one alert is queued. An administrator may also now see the number alert before any question about pending approvals, which is the better order, since confirming a cancellation for a form that cannot be saved makes no sense.

The port needs a condition. When uxToggleButton_UseLocalIISSMTP is on, the typed port plays no part in what is submitted, so a blank port box must not block the save. The method therefore looks at the port only when that toggle is off and otherwise returns 0 for it, which is never used because portNumber is read only in the named-server branch. The encryption type beside it also goes through int.Parse, but that text is the value of a list item rather than something typed, so I leave it alone.

I use int.TryParse without extra arguments because it accepts the same texts as the plain int.Parse in use now, including surrounding spaces and a leading minus. I deliberately add no range check. A negative timeout or an impossible port is a separate question, and refusing such values would change what the page accepts today.

Take a timeout of "30" and a port of "587a" with a named mail server. At present the timeout becomes 30 and the port line throws; on the cancel path that comes after the approvals are cancelled. With the check, both handlers stop at once and the alert says the changes have not been saved and that the outbound mail port number must be a whole number. With a blank timeout as well, the same alert lists both problems, so the administrator does not fix them one at a time. With "30" and " 587 ", the submitted values are 30 and 587, as they are now.

Tests should pin down that a bad timeout or port saves nothing and cancels nothing, whichever button starts the request. They should also cover a blank port passing when local SMTP is on, both messages arriving in one alert, and a value such as "3000000000" being reported rather than thrown. The alert text is fixed and holds no quotes, so it needs no escaping, and its line breaks are written as script escapes.

@@ -295,12 +295,19 @@
 
         #region controlevents
         /// <summary>
-        /// Builds the full settings object from the controls. It then either stops to have the
-        /// client confirm cancelling pending approvals, or writes the dictionary file and saves and
-        /// reloads the configuration.
+        /// Stops with an alert if a numeric box cannot be read. Otherwise builds the full settings
+        /// object from the controls. It then either stops to have the client confirm cancelling
+        /// pending approvals, or writes the dictionary file and saves and reloads the
+        /// configuration.
         /// </summary>
         protected void uxButton_Submit_Click(object sender, EventArgs e)
         {
+            int loginTimeOut;
+            int portNumber;
+            if (!TryReadNumericSettings(out loginTimeOut, out portNumber))
+            {
+                return;
+            }
 
             // save changes
             GlobalConfigData configToSubmit = new GlobalConfigData();
@@ -321,9 +328,7 @@
             // item must be the depth itself.
             configToSubmit.CategorizationDepth = uxDropDownList_CategoryDepth.SelectedItem.Value;
             configToSubmit.AssetEnabled = uxToggleButton_UseAsset.On;
-            // int.Parse throws FormatException for blank or non-numeric text. This handler does
-            // not catch it, so the request ends before anything is saved.
-            configToSubmit.LoginTimeOut = int.Parse(uxTextBox_LoginTimeOut.Text);
+            configToSubmit.LoginTimeOut = loginTimeOut;
             configToSubmit.PermissionsEnabled = uxToggleButton_UsePermissions.On;
             configToSubmit.MobileEnabled.Value = uxToggleButton_UseMobileDesktop.On;
             // Can force the end-user desktop off and queue an alert when the license does not
@@ -445,8 +450,7 @@
                 configToSubmit.OutboundMailUserName.Value = uxTextBox_OutboundMailUserName.Text.Trim();
                 configToSubmit.OutboundMailUseSMTPAuthentication.Value = uxToggleButton_OutboundMailUseSMTPAuthentication.On;
                 configToSubmit.OutboundMailConnectionEncryptionType.Value = (OutboundEmailConnectionEncryptionTypes)int.Parse(uxRadioButtonList_OutboundMailConnectionEncryptionType.SelectedValue);
-                // A blank or non-numeric port throws here, as the login timeout parse does.
-                configToSubmit.OutboundMailPortNumber.Value = int.Parse(uxTextBox_OutboundMailPortNumber.Text);
+                configToSubmit.OutboundMailPortNumber.Value = portNumber;
                 // Without SMTP authentication, encryption is always submitted as None, whatever
                 // the list showed, and the list is reset to "0".
                 if (!uxToggleButton_OutboundMailUseSMTPAuthentication.On)
@@ -497,11 +501,19 @@
         /// <summary>
         /// Runs the cancel steps for items that the submit handler found pending approval, then
         /// saves. It repeats the same module checks, so the items cancelled here match the ones
-        /// counted there.
+        /// counted there. Nothing is cancelled if a numeric box cannot be read.
         /// </summary>
         protected void uxButton_CancelApprovals_Click(object sender, EventArgs e)
         {
             // ch 1279 - global config cancel approvals processing
+
+            // cancelling cannot be undone, so make sure the submit below will accept the numbers
+            int loginTimeOut;
+            int portNumber;
+            if (!TryReadNumericSettings(out loginTimeOut, out portNumber))
+            {
+                return;
+            }
 
             // set already cancelled to true
             alreadyCancelled = true;
@@ -698,6 +710,34 @@
             return uxToggleButton_UseEUD.On;
         }
 
+        /// <summary>
+        /// Reads the login timeout and the outbound mail port. If a text is not a whole number, the
+        /// result is false and one alert naming each such value is queued. With local SMTP on, the
+        /// port box is ignored and portNumber is 0.
+        /// </summary>
+        private bool TryReadNumericSettings(out int loginTimeOut, out int portNumber)
+        {
+            string problems = "";
+
+            if (!int.TryParse(uxTextBox_LoginTimeOut.Text, out loginTimeOut))
+            {
+                problems += @"\nThe login timeout must be a whole number.";
+            }
+
+            portNumber = 0;
+            if (!uxToggleButton_UseLocalIISSMTP.On && !int.TryParse(uxTextBox_OutboundMailPortNumber.Text, out portNumber))
+            {
+                problems += @"\nThe outbound mail port number must be a whole number.";
+            }
+
+            if (problems == "")
+            {
+                return true;
+            }
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "invalidNumbersJS", "alert('Your configuration changes have not been saved." + problems + "');", true);
+            return false;
+        }
+
         #endregion
     }
 }
